The two camera sweeps that decide whether an AI is being looked at or lit by the flashlight have fixed numbers written into them. The player sweep only runs within 20 units, covers ±0.4 on the forward vector's z component in 0.02 steps, and only tilts sideways. The flashlight sweep covers ±0.2. Every ray reaches 50 units. Designers cannot tune these per character without editing code.

They should be settable in the inspector, and the player sweep should optionally tilt vertically as the flashlight sweep does. The current defaults must keep today's behaviour. Both ends of each sweep should always be cast.

Today `PlayerConeTest` and `isIlluminated` each have their own copy of the same ray loop. `PlayerConeTest` first checks that the player is closer than `20f`. It then runs `for(float h = -0.4f; h <= 0.4; h += 0.02f)` and casts one ray from `cam.transform.position` along the camera's forward vector with `h` added to z. Each ray uses range `50f` and `hiddenMask`, and the test counts a hit only when the collider struck is this object. `isIlluminated` does the same over `-0.2f` to `0.2`, but casts two rays per step: one with `h` on z and one with `h` on y. None of these values can be reached from outside. A subclass such as the slender character, whose behaviour hangs off `PlayerConeTest`, gets exactly the same cone as every other AI.

The need is simple. These numbers decide how easily an AI counts as seen or lit, which is a gameplay tuning knob rather than an implementation detail. I want them as public serialized fields on the base class, so each prefab can set its own. I also want the player sweep to be able to add the vertical rays that the flashlight sweep already casts. A tall character standing above or below the camera's line is otherwise only caught by the z-offset rays or by `CanSeePlayer`.

I considered just replacing each literal with a field and leaving both loops in place. That would keep two loops that must be kept in sync by hand. It would also keep the float loop's awkward ending. With `h <= 0.4` the float `h` is promoted and compared against the double `0.4`, and `h` is built by adding `0.02f` about forty times. Whether the final offset near 0.4 is cast depends on how those additions round. The same is true of the `0.2` bound. With a designer-chosen width and step the outcome would be just as arbitrary.

So I am pulling the sweep into one protected helper, `CameraSweepHits(float halfWidth, bool vertical)`. It computes an integer number of intervals, `Mathf.RoundToInt(width * 2f / sweepStep)`, and walks `i` from 0 to that count inclusive. It places each offset with `Mathf.Lerp(-width, width, (float)i / steps)`. The first and last offsets are then exactly the edges of the range, whatever the step is. If the width is not a whole multiple of the step, the spacing is stretched or shrunk slightly rather than the range being cut short.

A small private `SweepRayHits(Vector3 direction)` does the single cast. It uses `sweepRayLength` and `hiddenMask` and keeps the "first collider is this gameObject" rule the old loops used.

The vertical flag decides whether a second ray with the offset on y follows the z ray at each step. The z ray is cast first, which matches the order `isIlluminated` uses today.

The new fields sit right after `hiddenMask`:

- `coneTestDistance` defaults to `20f`.
- `coneHalfWidth` defaults to `0.4f`.
- `coneSweepVertical` defaults to `false`.
- `illuminationHalfWidth` defaults to `0.2f`.
- `sweepStep` defaults to `0.02f`.
- `sweepRayLength` defaults to `50f`.

Existing prefabs have no serialized value for them, so Unity applies these initialisers. Every current AI keeps the old distance gate, the old widths, the old range and the z-only player sweep.

`isIlluminated` always passes `true` for vertical, because it has always cast both rays. I am deliberately not adding a flag that would let the flashlight sweep drop its y rays. Nothing in the code asks for that, and it would only widen the surface.

Degenerate inputs must not hang the game. The old loop with a zero or negative step would never end, and a field makes that easy to type. The helper therefore treats `sweepStep <= 0f` as zero intervals. It casts a single step straight along the forward vector, where `h` is 0, and returns.

A negative half-width is folded through `Mathf.Abs`, so it sweeps the same range as the positive one. A half-width of zero also gives zero intervals and one centre step. The `steps == 0` branch sets `h` to `0f` directly, so the helper never divides by zero when computing the Lerp fraction.

An absurdly small step would cast a lot of rays each frame. That is a tuning choice I leave to the designer rather than clamping to some invented minimum.

Here is the default player sweep as it works now. With the player 15 units away, the check `15 < 20f` passes. The old loop casts rays with z offsets −0.4, −0.38, … up to a final offset near 0.4, which may or may not be cast depending on rounding. That is up to 41 rays, all reaching 50 units.

Under the new code the same player at 15 units passes `15 < coneTestDistance`. The count is `RoundToInt(0.8f / 0.02f)`, which is 40 intervals, giving exactly 41 rays from −0.4 to 0.4 with 0 in the middle. The rays match the old ones apart from sub-1e-6 differences in the offsets and the now-guaranteed last ray at 0.4. With the player 25 units away, both versions return false without casting anything, because 25 is not below 20.

Now suppose a prefab sets `coneTestDistance` to 30, `coneHalfWidth` to 0.3 and `coneSweepVertical` on. The player at 25 units now passes the gate. The count is `RoundToInt(0.6f / 0.02f)`, which is 30 intervals, giving 31 steps. Each step casts the z ray and then the y ray, for at most 62 rays, each limited to `sweepRayLength`.

For the flashlight with defaults, the count is `RoundToInt(0.4f / 0.02f)`, which is 20 intervals. That gives 21 steps from −0.2 to 0.2 and at most 42 rays. Before, the loop gave roughly the same, with the same uncertainty at the top end.

The comments must follow the code. The block comment inside `PlayerConeTest` speaks of 20 units, −0.4 to 0.4 and "about 40 rays". It now has to describe the fields, the defaults, the exact 41 rays and the optional y rays. The comment in `isIlluminated` names ±0.2 and should name the field instead.

The summary comment at the top of the class should say that the width, spacing, reach and the player sweep's vertical option are set in the inspector. The `isHidden` documentation still holds as written, because it only says the camera sweep must hit.

Callers keep working unchanged. `PlayerConeTest` stays public with the same signature, and `isIlluminated` stays protected with no parameters. The slender character calls `PlayerConeTest()` directly and reaches the sweep again through `base.isHidden()`. The chaser calls `isIlluminated()`. Both get the same result as before on default values.

The new names are plain enough that a subclass probably does not already declare fields with the same names. That still has to be checked in the subclasses before relying on it, because a clash would shadow the base fields in the inspector.

A test should pin down several things:

- With default field values, the offsets the helper produces are exactly 41 for the player sweep, starting at −0.4 and ending at 0.4, and 21 for the flashlight sweep with z before y at each step.
- Setting `sweepStep` to 0 or a negative number returns promptly after one centre step instead of looping.
- A negative half-width sweeps the same offsets as its absolute value.
- With `coneSweepVertical` false, `PlayerConeTest` never casts a y-offset ray.
- A player just inside and just outside `coneTestDistance` decides whether any ray is cast at all.

@@ -3,6 +3,8 @@
  * head and hand points, and the visibility checks that subclasses call cast rays from those
  * points. isHidden combines the renderer's camera visibility with line-of-sight rays and a sweep
  * of rays from the camera. isIlluminated sweeps rays only while the flashlight is on and focused.
+ * The width, spacing and reach of both camera sweeps, the distance at which the player sweep
+ * starts, and whether it also tilts vertically are set in the inspector.
  * Ground is a coroutine that pushes the controller down until it lands and then fires
  * _OnGroundedEvent. GetNodeNear snaps a point to the nearest child of the path network.
  */
@@ -11,6 +13,32 @@
 
 public class AIBaseScript : BaseScript {
 	public LayerMask hiddenMask;
+	/// <summary>
+	/// PlayerConeTest only sweeps while the player is closer than this many units.
+	/// </summary>
+	public float coneTestDistance = 20f;
+	/// <summary>
+	/// How far PlayerConeTest shifts the camera's forward vector to either side.
+	/// </summary>
+	public float coneHalfWidth = 0.4f;
+	/// <summary>
+	/// When set, PlayerConeTest also casts a ray with the offset on y at each step, as
+	/// isIlluminated always does.
+	/// </summary>
+	public bool coneSweepVertical = false;
+	/// <summary>
+	/// How far isIlluminated shifts the camera's forward vector to either side.
+	/// </summary>
+	public float illuminationHalfWidth = 0.2f;
+	/// <summary>
+	/// Spacing between neighbouring sweep rays. Zero or less casts a single ray along the forward
+	/// vector.
+	/// </summary>
+	public float sweepStep = 0.02f;
+	/// <summary>
+	/// Reach of every sweep ray.
+	/// </summary>
+	public float sweepRayLength = 50f;
 	protected TestingObject tos;
 	protected MoveInstantly tosnav;
 	protected Material transmat;
@@ -104,17 +132,13 @@
 	}
 	
 	public bool PlayerConeTest(){
-		if( Vector3.Distance(player.transform.position, transform.position) < 20f ){
-			// Within 20 units, the z component of the camera's forward is shifted from -0.4 to 0.4
-			// in 0.02 steps (about 40 rays). A hit counts only when the first collider in
+		if( Vector3.Distance(player.transform.position, transform.position) < coneTestDistance ){
+			// Within coneTestDistance, the z component of the camera's forward is shifted across
+			// ±coneHalfWidth (by default -0.4 to 0.4 in 0.02 steps, 41 rays), and the y component
+			// too when coneSweepVertical is set. A hit counts only when the first collider in
 			// hiddenMask is this object.
-			for(float h = -0.4f; h <= 0.4; h += 0.02f){
-				RaycastHit playerray;
-				if(Physics.Raycast(cam.transform.position, new Vector3(cam.transform.forward.x, cam.transform.forward.y, cam.transform.forward.z + h), out playerray, 50f, hiddenMask)){
-					if(playerray.collider.gameObject == gameObject){
-						return true;
-					}
-				}
+			if(CameraSweepHits(coneHalfWidth, coneSweepVertical)){
+				return true;
 			}
 		}
 		return false;
@@ -167,21 +191,42 @@
 
 	protected bool isIlluminated(){
 		if(flashlight.isOnAndFocused()){
-			// The same sweep as PlayerConeTest but over ±0.2, with two rays per step, one
-			// offsetting z and one offsetting y.
-			for(float h = -0.2f; h <= 0.2; h+=0.02f){
-				RaycastHit centerray;
-				if(Physics.Raycast(cam.transform.position, new Vector3(cam.transform.forward.x, cam.transform.forward.y, cam.transform.forward.z + h), out centerray, 50f, hiddenMask)){
-					if(centerray.collider.gameObject == gameObject){
-						return true;
-					}
-				}
-				RaycastHit centerray2;
-				if(Physics.Raycast(cam.transform.position, new Vector3(cam.transform.forward.x, cam.transform.forward.y + h, cam.transform.forward.z), out centerray2, 50f, hiddenMask)){
-					if(centerray2.collider.gameObject == gameObject){
-						return true;
-					}
-				}
+			// The same sweep as PlayerConeTest but over ±illuminationHalfWidth (by default ±0.2),
+			// always with two rays per step, one offsetting z and one offsetting y.
+			if(CameraSweepHits(illuminationHalfWidth, true)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Casts rays from the camera along its forward vector with the z component shifted evenly from
+	/// -halfWidth to halfWidth, both ends included, about sweepStep apart. When vertical is set, a
+	/// second ray with the shift on y follows each z ray. True as soon as the first hiddenMask
+	/// collider of any ray is this object.
+	/// </summary>
+	protected bool CameraSweepHits(float halfWidth, bool vertical){
+		float width = Mathf.Abs(halfWidth);
+		int steps = sweepStep > 0f ? Mathf.RoundToInt(width * 2f / sweepStep) : 0;
+		Vector3 forward = cam.transform.forward;
+		for(int i = 0; i <= steps; i++){
+			float h = steps == 0 ? 0f : Mathf.Lerp(-width, width, (float)i / steps);
+			if(SweepRayHits(new Vector3(forward.x, forward.y, forward.z + h))){
+				return true;
+			}
+			if(vertical && SweepRayHits(new Vector3(forward.x, forward.y + h, forward.z))){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool SweepRayHits(Vector3 direction){
+		RaycastHit sweephit;
+		if(Physics.Raycast(cam.transform.position, direction, out sweephit, sweepRayLength, hiddenMask)){
+			if(sweephit.collider.gameObject == gameObject){
+				return true;
 			}
 		}
 		return false;
